The colour handling in the digit component repeats the same work in several places. Each method that recolours a digit writes the digit renderer and the strike renderer separately. Changing the alpha means rebuilding a Color from its r, g and b parts by hand. The palette lookup is spelled out in three spots. The strike toggle checks its state in two mirrored conditions and assigns the flag in both. This makes it easy for the digit and its strike line to drift apart on a later edit. The goal is one consistent way to recolour, with identical visible results.

Right now every colour change is written out in full. SetColor looks up Var.ColorsD[ColorIndex] twice and assigns it to digit and then to strike. SetAlpha builds two new Color values from the r, g and b of each renderer. SetStrike builds a darkened Color component by component, then builds a second Color from it with alpha 1 for the strike line. RemoveQuestion repeats the palette lookup for the digit alone. None of this is wrong, but the same three ideas keep coming back in slightly different spellings: pick the palette colour, replace an alpha, paint both renderers. That makes the class harder to read and easy to break.

SetStrike also tests the same state twice. The first branch runs when _strike && !Striked and the second when Striked && !_strike. Each branch assigns Striked = _strike. Taken together, the method does something only when _strike differs from Striked. An early return on equality says that directly. The two branches then become a plain if and else, each setting the flag to a literal value.

I want three small private pieces. The first is a PaletteColor property that reads Var.ColorsD[ColorIndex]. The second is a WithAlpha helper that keeps r, g and b and swaps in a given alpha. The third is a Paint method that assigns the digit colour and the strike colour together. SetColor becomes a palette lookup passed to Paint. SetAlpha becomes Paint of each renderer's current colour with the new alpha. The strike branch darkens with digit.color * l and fixes the alpha at 0.99. The unstrike branch paints the palette colour at alpha 1 on both renderers, instead of calling SetColor and then SetAlpha(1f).

I could keep the unstrike branch calling SetColor and SetAlpha, since those are public and already exist. But that paints twice for one state change. It also hides the fact that the end result is just the palette colour at full alpha. A single Paint call makes that visible. I keep RemoveQuestion touching only the digit renderer, because that is what it does today; I only swap its lookup for PaletteColor.

Unity's Color multiplied by a float scales all four channels, alpha included. That is harmless here because WithAlpha overwrites the alpha with 0.99 right away. The strike colour is derived from the darkened digit colour, as before, so the two still match in r, g and b. Order matters in one place. RemoveQuestion must still run before the darkening, because it resets digit.color to the palette colour and the darkening reads it. It also still runs before Striked is set, so anything ScreenMosaics does in response sees the same flag value as today.

Take a palette entry of (1, 0.5, 0.2, 1). Under the present lines, SetStrike(true) gives the digit (0.7, 0.35, 0.14, 0.99) and the strike (0.7, 0.35, 0.14, 1). Under the new lines, digit.color * 0.7 gives (0.7, 0.35, 0.14, 0.7), and WithAlpha turns that into (0.7, 0.35, 0.14, 0.99). The strike gets (0.7, 0.35, 0.14, 1). The results are the same. SetStrike(false) then gives both renderers (1, 0.5, 0.2, 1), just as SetColor followed by SetAlpha(1f) does now. SetAlpha(0.5f) after SetColor gives both (1, 0.5, 0.2, 0.5) in either version.

The public surface stays the same. SetColor, SetAlpha, SetStrike, IsStriked and SetQuestion keep their signatures, and the new members are private. Callers such as ScreenMosaics, and the scene setup that adds the component and wires strike by name, are unaffected. Calling SetStrike(true) twice still does nothing the second time, so the tween is not restarted. Calling SetStrike(false) on an unstruck digit still leaves its colour alone. I adjust the comments so the 70% note sits next to the darkening it describes.

A test should pin the exact colours for strike and unstrike against a known palette index. It should check that a repeated SetStrike(true) leaves the strike scale tween alone. It should also check that striking a digit with a pending question first restores the real sprite and then darkens the palette colour. Finally, SetAlpha should be checked to keep each renderer's own r, g and b.

@@ -8,6 +8,8 @@
     public float BaseY;
     [HideInInspector]
     public int ColorIndex;
+
+    private Color PaletteColor { get { return Var.ColorsD[ColorIndex]; } }
 
     //для анимации
     [HideInInspector]
@@ -69,41 +71,43 @@
     {
         ColorIndex = _color_index;
 
-        digit.color = Var.ColorsD[ColorIndex];
-        strike.color = Var.ColorsD[ColorIndex];
+        Paint(PaletteColor, PaletteColor);
     }
 
     public void SetAlpha(float _alpha)
     {
-        digit.color = new Color(digit.color.r, digit.color.g, digit.color.b, _alpha);
-        strike.color = new Color(strike.color.r, strike.color.g, strike.color.b, _alpha);
+        Paint(WithAlpha(digit.color, _alpha), WithAlpha(strike.color, _alpha));
     }
 
     public void SetStrike(bool _strike)
     {
-        // A struck digit is darkened to 70% of its colour.
-        float l = 0.7f;
-        if (_strike && !Striked)
+        // Nothing to do when the digit is already in the requested state.
+        if (_strike == Striked)
+            return;
+
+        if (_strike)
         {
             // Striking first clears any pending question.
             RemoveQuestion();
 
-            Striked = _strike;
-            digit.color = new Color(digit.color.r * l, digit.color.g * l, digit.color.b * l, 0.99f);
-            // The strike takes the darkened digit colour at full alpha.
-            strike.color = new Color(digit.color.r, digit.color.g, digit.color.b, 1f);
+            Striked = true;
+            // A struck digit is darkened to 70% of its colour; the strike takes the darkened
+            // digit colour at full alpha.
+            float l = 0.7f;
+            Color dark = WithAlpha(digit.color * l, 0.99f);
+            Paint(dark, WithAlpha(dark, 1f));
             strike.enabled = true;
 
             // The strike line grows from zero size over 1.2 s.
             strike.transform.localScale = new Vector3(0, 0);
             Tween.scale(strike.gameObject, new Vector3(1, 1), 1.2f, 0);
         }
-        else if (Striked && !_strike)
+        else
         {
-            Striked = _strike;
+            Striked = false;
             // Unstriking restores the palette colour and full alpha.
-            SetColor(ColorIndex);
-            SetAlpha(1f);
+            Color restored = WithAlpha(PaletteColor, 1f);
+            Paint(restored, restored);
             strike.enabled = false;
         }
     }
@@ -133,10 +137,21 @@
             Destroy(RunMG);
 
             digit.sprite = Sprite;
-            digit.color = Var.ColorsD[ColorIndex];
+            digit.color = PaletteColor;
             DA = null;
 
             ScreenMosaics.Self.RemoveQuestion();
         }
     }
+
+    private void Paint(Color _digit, Color _strike)
+    {
+        digit.color = _digit;
+        strike.color = _strike;
+    }
+
+    private static Color WithAlpha(Color _c, float _alpha)
+    {
+        return new Color(_c.r, _c.g, _c.b, _alpha);
+    }
 }
